The virtual gamepad can press a control in only two ways: a tap that is pressed for a single tick, or a hold that lasts until someone clears it. Anything needing a press of a certain length, such as zooming for a fraction of a second, forces the caller to keep its own timer and remember to release. Let callers press an action's control for a given number of seconds and have the pad release it by itself. Existing taps, holds, clearing and error messages must behave as they do now, and clearing must end a timed press early.

DoAction offers exactly two shapes of press. With hold false it enqueues true and then false, so the control reads pressed for one tick and released for the next. With hold true it enqueues true and sets the flag in buttonInputHolds, and GetNextInput then keeps answering true once the queue is empty. Nothing in between exists, although the length of a press matters for anything continuous.

The cause is that neither piece of state knows about time. The queue holds booleans and the hold flag is a plain yes or no. Update does receive deltaTime, but it only passes it on to the control updates and to Commit. A caller that wants a third of a second of pressure has to start a hold, count for itself and call ClearAction at the right moment. If it is interrupted in between, the control stays down.

The cheapest answer would be to enqueue true many times and then one false. That fits the queue well, but it measures length in ticks, so the same request gives a different duration at a different tick rate. The caller would have to guess the tick length in advance. Since Update is already told how much time each tick covers, I prefer to let the device count seconds.

So I keep one more value per control, the seconds left on a timed hold, next to the queue and the sticky flag. GetNextInput treats a positive remainder the way it treats the flag: only when the queue is empty, and as pressed. The entry is created in AddControlAndQueue with the other two, so the controls that the test pads register through that method, such as the triggers and bumpers, get it as well without any change on their side.

The countdown needs some care about when it starts. If two taps are still queued when a timed press is requested, four values have to play out first, and a clock running from the moment of the call could expire before the press is even reported. I therefore count a tick only if the control's queue is empty after this tick's value has been read. The tick that dequeues the timed press's own true empties the queue, so that tick is the first one charged.

Take a request for 0.05 seconds with a deltaTime of 0.02. Today the nearest choices are a tap, which reads true then false and so lasts 0.02 seconds, or a hold, which reads true on every tick until ClearAction. With the new method the first tick dequeues true and leaves about 0.03, the second reads true and leaves about 0.01, and the third reads true and brings the remainder to 0. The fourth tick reads false. A press thus covers at least the requested time, rounded up to whole ticks.

The release deserves its own guarantee. If the remainder simply reached 0 and the caller asked for a tap before the next tick, the tap's true would follow directly on the last pressed tick and the game would see one long press. A tap already queues its own false, and I want the timed press to give the same promise, so the countdown enqueues a false at the moment it runs out. A following tap then reads as false, true, false, which is a separate press.

There is one exception to that false. If the sticky flag is also set, because someone asked for an ordinary hold on the same control, a queued release would open a one-tick gap in a hold that is supposed to last until ClearAction. In that case the countdown just ends at 0 and the flag carries on. The ordinary hold outlasts the timed one, whichever was requested first.

Two further overlaps follow from the fact that queued values come first. A tap issued during a timed hold plays its true and false, and then the rest of the hold is reported again; an ordinary hold already behaves this way with a tap. A second timed request on the same control replaces the remaining time, so the latest request decides when the press ends. I think that is easier to predict than adding the durations together, and the comment on the method says so.

A duration of zero or less has no sensible meaning as a hold, but the caller still asked for a press. I hand it to DoAction as a tap, which gives one tick down and one tick up. A very small positive duration, say 0.01 at a deltaTime of 0.02, comes out the same: pressed on the first tick, released on the second.

Finding the control is the part both methods share. DoAction checks that the first binding is a device binding, casts it, checks that the control has a queue, and logs one of two errors otherwise. I would rather not keep a second copy of that with its messages, so it moves into a helper that both methods call. The conditions and both message texts stay the same. DoAction keeps its signature and its order of operations, which matters because a bot in the program passes its own hold value through and the test harness relies on both taps and holds. ClearAction ignores unmatched actions silently, so it keeps its own lookup.

ClearAction has to reset the new value along with the queue and the flag. Without that, clearing a timed press would empty the queue and then the remaining seconds would still be reported as pressed on the next tick. For example, clearing after one 0.02 tick of a 0.05 press would leave about 0.03 behind. With the reset, the next tick reads released, as it does for an ordinary hold.

The countdown belongs in the loop over the queues' keys, after the branch that skips the right stick controls, so that those are counted as well. Their left and right values are already read by then. Writing to the new dictionary, or enqueueing into one of the queues, does not alter the dictionary being walked. The loop does not report RightStickUp and RightStickDown, and as far as I can tell nothing else reads their queues, so a timed press there probably has no more effect than a tap or hold has. That is a separate gap and I leave it alone.

A test should drive Update with a fixed deltaTime and pin the 0.05 at 0.02 case as three pressed ticks and then a released one. It should avoid durations that are exact multiples of the tick, because float subtraction can leave a tiny remainder and add a tick. Further cases worth pinning are two taps queued ahead of a timed press, a tap requested just after the time runs out, an ordinary hold that outlives a timed one, RightStickRight returning to 0 on its own, and ClearAction in mid-press. A plain tap and a plain hold belong beside them, to show that both still read as they do today.

@@ -1,9 +1,10 @@
 /*
  * Turns queued virtual button presses into per-tick InControl control states, so other code can
- * drive player actions without physical hardware. DoAction and ClearAction map a PlayerAction to
- * the control of its first device binding. They then push values into that control's queue or hold
- * flag. Each Update takes one value per control. GetNextInput prefers queued values, falls back to
- * the hold flag, and otherwise reports released. The right stick's left and right controls are
+ * drive player actions without physical hardware. DoAction, DoTimedAction and ClearAction map a
+ * PlayerAction to the control of its first device binding. They then change that control's queue,
+ * hold flag or remaining hold time. Each Update takes one value per control. GetNextInput prefers
+ * queued values, falls back to the hold flag or a running hold time, and otherwise reports
+ * released. The right stick's left and right controls are
  * folded into one x-axis value before the other controls are written and the tick is committed.
  */
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         /// ClearAction sets it back to false.
         /// </summary>
         protected Dictionary<InputControlType, bool> buttonInputHolds;
+        /// <summary>
+        /// Seconds left on a timed hold per control, or 0 when none is running. Like the hold flag
+        /// it is reported only once that control's queue is empty. Update counts it down.
+        /// </summary>
+        protected Dictionary<InputControlType, float> buttonInputHoldTimes;
 
         public KTVirtualGamepadDevice()
             : base("KT Virtual Gamepad")
         {
             this.buttonInputQueues = new Dictionary<InputControlType, Queue<bool>>();
             this.buttonInputHolds = new Dictionary<InputControlType, bool>();
+            this.buttonInputHoldTimes = new Dictionary<InputControlType, float>();
             this.AddControlAndQueue(InputControlType.DPadLeft,         "DPad Left");
             this.AddControlAndQueue(InputControlType.DPadRight,        "DPad Right");
             this.AddControlAndQueue(InputControlType.DPadUp,           "DPad Up");
@@ -46,15 +53,16 @@
         }
 
         /// <summary>
-        /// Registers the control with InControl and creates its queue and hold entry together, so
-        /// every queue key also has a hold entry. Adding the same control twice throws from
-        /// Dictionary.Add.
+        /// Registers the control with InControl and creates its queue, hold and hold time entries
+        /// together, so every queue key also has the other two. Adding the same control twice
+        /// throws from Dictionary.Add.
         /// </summary>
         protected void AddControlAndQueue(InputControlType controlType, string name)
         {
             this.AddControl(controlType, name);
             this.buttonInputQueues.Add(controlType, new Queue<bool>());
             this.buttonInputHolds.Add(controlType, false);
+            this.buttonInputHoldTimes.Add(controlType, 0f);
         }
 
         public override void Update(ulong updateTick, float deltaTime)
@@ -80,6 +88,10 @@
                 {
                     this.UpdateWithState(key, this.GetNextInput(key), updateTick, deltaTime);
                 }
+
+                // Every control has been read for this tick by now, the stick ones included, so
+                // the tick can be charged to a running timed hold.
+                this.CountDownHoldTime(key, deltaTime);
             }
 
             // Commit comes after every stick and button update, so all values written this tick
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Example: after a tap the queue holds true then false, so successive calls return true,
-        /// then false. Once the queue is empty they return false, or true if a hold is active.
+        /// then false. Once the queue is empty they return false, or true if a hold is active or
+        /// a timed hold has time left.
         /// </summary>
         protected bool GetNextInput(InputControlType controlType)
         {
@@ -98,13 +111,36 @@
             {
                 return buttonInput.Dequeue();
             }
-            else if(this.buttonInputHolds[controlType])
+            else if(this.buttonInputHolds[controlType] || this.buttonInputHoldTimes[controlType] > 0f)
             {
                 return true;
             }
             return false;
         }
         
+        /// <summary>
+        /// Charges one tick to the control's timed hold. Ticks with values still queued are not
+        /// charged, so taps queued ahead of a timed hold do not shorten it.
+        /// </summary>
+        protected void CountDownHoldTime(InputControlType controlType, float deltaTime)
+        {
+            float secondsLeft = this.buttonInputHoldTimes[controlType];
+            if(secondsLeft <= 0f || this.buttonInputQueues[controlType].Count > 0)
+            {
+                return;
+            }
+
+            secondsLeft = Mathf.Max(0f, secondsLeft - deltaTime);
+            this.buttonInputHoldTimes[controlType] = secondsLeft;
+
+            // Queue one released tick at the end, so a press requested right afterwards is seen
+            // as a new press. An ordinary hold on the same control must not be interrupted.
+            if(secondsLeft <= 0f && !this.buttonInputHolds[controlType])
+            {
+                this.buttonInputQueues[controlType].Enqueue(false);
+            }
+        }
+
         /// <summary>
         /// Only the first binding is used, and it must be a device binding. A tap enqueues true
         /// then false. A hold enqueues true and sets the hold flag, so the control stays pressed
@@ -112,35 +148,71 @@
         /// </summary>
         public void DoAction(PlayerAction action, bool hold)
         {
+            InputControlType controlType;
+            if(!this.FindQueuedControl(action, out controlType))
+            {
+                return;
+            }
+
+            this.buttonInputQueues[controlType].Enqueue(true);
+            if( hold )
+            {
+                this.buttonInputHolds[controlType] = hold;
+            }
+            else
+            {
+                this.buttonInputQueues[controlType].Enqueue(false);
+            }
+        }
+
+        /// <summary>
+        /// Presses the action's control for the given time, rounded up to whole ticks, and then
+        /// releases it. Calling it again before the time is up restarts the time. Zero or less
+        /// is a tap. Bindings are resolved and errors logged as in DoAction.
+        /// </summary>
+        public void DoTimedAction(PlayerAction action, float seconds)
+        {
+            if(seconds <= 0f)
+            {
+                this.DoAction(action, false);
+                return;
+            }
+
+            InputControlType controlType;
+            if(this.FindQueuedControl(action, out controlType))
+            {
+                this.buttonInputQueues[controlType].Enqueue(true);
+                this.buttonInputHoldTimes[controlType] = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Finds the control of the action's first binding. Returns false and logs an error if
+        /// that is not a device binding or its control has no queue.
+        /// </summary>
+        protected bool FindQueuedControl(PlayerAction action, out InputControlType controlType)
+        {
+            controlType = default(InputControlType);
             if(action.Bindings.Count > 0 && action.Bindings[0].BindingSourceType == BindingSourceType.DeviceBindingSource)
             {
                 DeviceBindingSource binding = (DeviceBindingSource)action.Bindings[0];
 
                 if(this.buttonInputQueues.ContainsKey(binding.Control))
                 {
-                    this.buttonInputQueues[binding.Control].Enqueue(true);
-                    if( hold )
-                    {
-                        this.buttonInputHolds[binding.Control] = hold;
-                    }
-                    else
-                    {
-                        this.buttonInputQueues[binding.Control].Enqueue(false);
-                    }
+                    controlType = binding.Control;
+                    return true;
                 }
-                else
-                {
-                    logger.ErrorFormat("No control configured for {0}", binding.Control);
-                }
-            }
-            else 
+                logger.ErrorFormat("No control configured for {0}", binding.Control);
+            }
+            else
             {
                 logger.ErrorFormat("No device binding for action: {0}", action.Name);
             }
-        }
-
-        /// <summary>
-        /// Drops all pending values and the hold flag for the action's control, so the control
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all pending values, the hold flag and any timed hold for the action's control, so it
         /// reads released from the next tick on. Actions without a matching device binding are
         /// ignored without logging.
         /// </summary>
@@ -153,6 +225,7 @@
                 {
                     this.buttonInputQueues[binding.Control].Clear();
                     this.buttonInputHolds[binding.Control] = false;
+                    this.buttonInputHoldTimes[binding.Control] = 0f;
                 }
             }
         }
